Opening the start demo dialog already overwrites the saved report channels, and pressing Start switches off logging and the automatic report and CSV settings before the user has answered the confirmation question. Anyone who backs out still loses those settings, without any hint. Backing out at any point should leave the shared settings and the caller's channels exactly as they were. They should change only once the start is confirmed, with the same end result as today. The dialog's own results, including the amplitude and the saved flags on the copied channels, should likewise appear only after confirmation.

The dialog asks the user whether to start, but by then most of the consequences have already happened. There are two early writes. The first is in the constructor, which calls InitializeCopyChannnels and through it touches the shared DashboardLoggingUserSetting singleton. The second is in BtnStart_Click, which sets the singleton's IsLogging to false and disables the auto-generate settings before showing the confirmation.

The comment in the handler admits the second one: the writes "remain in effect even when the user answers Cancel". That is a description of a defect rather than a design. The constructor takes AutoGenerateReportWeekly and AutoGenerateReportMonthly straight from the singleton, so setting IsEnabled on the form's properties is the same as setting it on the shared objects. There is no later step at which the form could decide not to publish them.

The constructor write is the more surprising of the two, because it needs no click at all. Suppose the saved map holds flags for one device key, "B", and the channels passed in contain only "A". Under the present lines sameChannnelList is empty, so the branch for no overlap assigns CopyChannels to AutoReportLatestChannels and returns. The user closes the dialog straight away, and the flags for "B" are gone. With the write held back, the saved map still contains "B" after that same visit.

A second example covers the Start button. Logging is on, weekly reports are enabled, the user types 2.5 and presses Start, then answers Cancel. Today Amplitude is 2.5, IsLogging is false on both the form and the singleton, and the weekly IsEnabled is false. Afterwards Amplitude is still 1, both IsLogging values are still true and the weekly reports are still enabled. If the user answers OK instead, both versions finish with 2.5, logging off and all four settings disabled.

One alternative is to take a snapshot and restore it when the user cancels. I reject that because the settings are mutable shared objects, and anything else that reads them while the question is open would see the temporary values. It also needs a restore on every way out of the dialog, including the close box. Writing late needs no undo at all, so every exit without confirmation is correct by default.

Another alternative is to move only the assignment to AutoReportLatestChannels and leave the merge in the constructor. That would protect the saved map, but not the caller. The checked calculated channels in CopyChannels are the caller's own objects rather than copies, so merging saved flags into them changes the caller's list. I therefore defer the merge together with the store, and CopyChannels carries the current flags until the start is confirmed.

That last point is the one visible shift in a public property, so I document it on CopyChannels. The calling command in the program reads Channels, Interval, Amplitude, IsLogging and the auto-generate settings from the dialog, and not CopyChannels. Whether anything else reads CopyChannels or AutoReportLatestChannels between constructing the form and showing it still has to be checked; I consider it unlikely.

The handler then falls into a simple shape: validate, ask, write, set OK. I split the writing in two because there are two audiences. SetConfirmedResults fills in what the caller reads from the form, namely Amplitude, IsLogging, IsDivision and DivisionSpan. ApplySharedSettings does everything that reaches beyond the form. The confirmation text is built from Interval alone, so nothing it needs is postponed.

Inside ApplySharedSettings the order matters a little. The channel map is stored first, as it is today, when it happens at construction. AutoGenerateReportSettings is disabled before it is copied into the weekly and monthly settings, and each of those is disabled again after its copy, so whatever the copy brings over cannot turn them back on.

GetAutoReportSettingFromControl loses its reason to exist. It reads no control, and its job was to disable the daily, weekly and monthly settings ahead of the question. Once the question comes first, the weekly and monthly flags would be cleared twice within a few statements, so I fold the single useful assignment into ApplySharedSettings.

InitializeCopyChannnels also needs a new name, since it no longer runs at initialisation; StoreLatestChannels says what it does now. I also collapse its two store statements into one. Collecting the common keys with Where and ToList gives the same list as the present loop, and when that list is empty the merge loop does nothing and control reaches the store at the end. The branch for no overlap becomes unnecessary, and the saved map has a single write that is easy to find.

The empty case has to survive. When AutoReportLatestChannels has a Count of 0, the present method returns without storing anything, and a confirmed start must continue to leave it empty rather than begin filling it. The check is now made at confirmation, against whatever the singleton holds at that moment, which is also the better moment if something else has updated the map while the dialog was open.

Repeated attempts are worth thinking through. A user may press Start, cancel the question, change the amplitude and press Start again. Nothing from the first attempt is retained, so the second one validates and writes from clean state, and the merge runs only once because OK is set directly after it. Failed validation returns before the question, so it does not reach any write either.

Tests should pin down both directions. With a saved map keyed "B", current channels keyed "A" and logging on, constructing and discarding the form should leave the map, IsLogging, the four IsEnabled flags and the caller's calculated channels unchanged; a cancelled confirmation should do the same and leave Amplitude at 1. After a confirmed start the map should be the CopyChannels instance, with the saved flags merged wherever device key and Id match, and all four settings should be disabled. A confirmed start with an empty saved map should leave it empty. The confirmation itself goes through a static MessageHelper call, so those cases probably need a manual pass or a small seam around it.

@@ -2,11 +2,12 @@
  * Collects a logging interval and an amplitude in a dialog, confirms the start with the user, and
  * exposes the results through properties that the caller reads after the dialog closes with
  * DialogResult.OK. The constructor builds CopyChannels from the channel map plus the checked
- * calculated channels. It then merges the report flags saved in the shared
- * DashboardLoggingUserSetting singleton into that copy and writes the copy back to the singleton.
+ * calculated channels, and only reads the shared DashboardLoggingUserSetting singleton.
  * Load rebuilds the interval combo, and its selection handler keeps mInterval in step.
- * BtnStart_Click validates the input, switches off logging and all four auto-generate settings on
- * the shared instances, asks for confirmation, and only then sets OK.
+ * BtnStart_Click validates the input and asks for confirmation. Only when the user agrees does it
+ * set the results, merge the report flags saved in the singleton into CopyChannels, store that
+ * copy back, switch off logging and all four auto-generate settings on the shared instances, and
+ * set OK. Leaving the dialog in any other way changes nothing outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 
         public AutoGenerateCsv AutoGenerateCsvSettings { get; set; }
 
+        /// <summary>
+        /// Holds the current channels plus the checked calculated channels. The report flags saved
+        /// in DashboardLoggingUserSetting are merged in only when the user confirms the start;
+        /// until then the channels keep the flags they were passed with.
+        /// </summary>
         public Dictionary<string, List<ChannelInfo>> CopyChannels { get; set; }
 
         public bool IsLogging { get; set; }
@@ -100,7 +106,8 @@
         public AutoGenerateReportWeekly AutoGenerateReportWeeklySettings { get; set; }
         public AutoGenerateReportMonthly AutoGenerateReportMonthlySettings { get; set; }
         /// <summary>
-        /// Stays 1 unless BtnStart_Click accepts a parsed value.
+        /// Stays 1 until BtnStart_Click has accepted a parsed value and the user has confirmed the
+        /// start.
         /// </summary>
         public double Amplitude { get; set; } = 1;
 
@@ -124,14 +131,14 @@
             AutoGenerateCsvSettings = DashboardLoggingUserSetting.GetInstance().AutoGenerateCsv;
           
           
-            // mCalcChannels must be assigned before GetSelectedNormalCalcChannels reads it, and
-            // CopyChannels must exist before InitializeCopyChannnels merges into it.
+            // mCalcChannels must be assigned before GetSelectedNormalCalcChannels reads it. The
+            // singleton is only read here; StoreLatestChannels merges the saved report flags into
+            // CopyChannels once the start is confirmed.
             mCalcChannels = calcChannels;
             CopyChannels = GetSelectedNormalCalcChannels();
             AutoGenerateReportWeeklySettings = DashboardLoggingUserSetting.GetInstance().AutoGenerateReportWeekly;
             AutoGenerateReportMonthlySettings = DashboardLoggingUserSetting.GetInstance().AutoGenerateReportMonthly;
             IsLogging = DashboardLoggingUserSetting.GetInstance().IsLogging;
-            InitializeCopyChannnels();
 
             this.Load += LoggingSettingFrm_Load;
             this.cbxInterval.SelectedIndexChanged += CbxInterval_SelectedIndexChanged;
@@ -365,18 +372,8 @@
             }
     
 
-            this.Amplitude = amplitude;
-            this.IsLogging = false;
-            // These writes to the form and to the shared singleton happen before the confirmation
-            // below, so they remain in effect even when the user answers Cancel.
-            DashboardLoggingUserSetting.GetInstance().IsLogging = false;
-            GetAutoReportSettingFromControl();
-            AutoGenerateReportSettings.IsEnabled = false;
-            AutoGenerateCsvSettings.IsEnabled = false;
-            // Division settings are set unconditionally here, with a Division built from three
-            // zeros.
-            this.IsDivision = true;
-            this.DivisionSpan = new Division(0, 0, 0);
+            // Up to here the input is only read. The results and the shared settings are written
+            // after the question below has been answered, so Cancel leaves both as they were.
 
             
             if (MessageHelper.ShowMsgInformationEx_OkCancel(this.GetLoggingStartConfirmMessage(this.Interval),this) == DialogResult.Cancel)
@@ -388,60 +385,72 @@
                 return;
             }
 
+            // The user has agreed, so everything is written together from here on.
+            SetConfirmedResults(amplitude);
+            ApplySharedSettings();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            
+        }
+        /// <summary>
+        /// Sets the results that the caller reads after the dialog has closed with OK.
+        /// </summary>
+        /// <param name="amplitude">Amplitude that has passed the range check</param>
+        private void SetConfirmedResults(double amplitude)
+        {
+            this.Amplitude = amplitude;
+            this.IsLogging = false;
+            // Division settings are set unconditionally here, with a Division built from three
+            // zeros.
+            this.IsDivision = true;
+            this.DivisionSpan = new Division(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes everything that reaches beyond this form: the saved channels, the logging flag
+        /// and the four auto-generate settings. It must run only after the user has confirmed the
+        /// start, because none of these writes is undone later.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
+            StoreLatestChannels();
+
+            DashboardLoggingUserSetting.GetInstance().IsLogging = false;
+            AutoGenerateReportSettings.IsEnabled = false;
+            AutoGenerateCsvSettings.IsEnabled = false;
+
+            // IsEnabled is set after each copy, so the weekly and monthly settings end up disabled
+            // whatever the copy brought over from AutoGenerateReportSettings.
             AutoGenerateReportWeeklySettings.CopyAutoGenerateReport(this.AutoGenerateReportSettings);
-            // IsEnabled is set after the copy, so the weekly and monthly settings end up disabled
-            // whatever the copy brought over from AutoGenerateReportSettings.
             AutoGenerateReportWeeklySettings.IsEnabled = false;
 
             AutoGenerateReportMonthlySettings.CopyAutoGenerateReport(this.AutoGenerateReportSettings);
             AutoGenerateReportMonthlySettings.IsEnabled = false;
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void BtnCancel_Click(object sender, EventArgs e)
-        {
-            
-        }
-        /// <summary>
-        /// Disables the daily, weekly and monthly auto-report settings on the shared instances; it
-        /// reads no control values.
-        /// </summary>
-        private void GetAutoReportSettingFromControl()
-        {
-            AutoGenerateReportSettings.IsEnabled = false;
-
-            AutoGenerateReportWeeklySettings.IsEnabled = false;
-
-            AutoGenerateReportMonthlySettings.IsEnabled = false;
-        }
-
-        private void InitializeCopyChannnels()
-        {
+        }
+
+        /// <summary>
+        /// Merges the saved report flags into CopyChannels and saves the result. The calculated
+        /// channels in CopyChannels are the caller's own objects, so the merge changes them too.
+        /// </summary>
+        private void StoreLatestChannels()
+        {
+            var savedChannels = DashboardLoggingUserSetting.GetInstance().AutoReportLatestChannels;
+
             // With no saved channels there is nothing to merge, and the singleton is left
             // unchanged.
-            if (DashboardLoggingUserSetting.GetInstance().AutoReportLatestChannels.Count <= 0)
+            if (savedChannels.Count <= 0)
             {
                 return;
             }
 
-            List<string> sameChannnelList = new List<string>();
-
-            foreach (var channel in CopyChannels)
-            {
-                if (DashboardLoggingUserSetting.GetInstance().AutoReportLatestChannels.ContainsKey(channel.Key))
-                {
-                    sameChannnelList.Add(channel.Key);
-                }
-            }
-
-            if (sameChannnelList.Count <= 0)
-            {
-                // When no device key overlaps, the saved map is replaced outright by the current
-                // copy.
-                DashboardLoggingUserSetting.GetInstance().AutoReportLatestChannels = CopyChannels;
-
-                return;
-            }
+            // When no device key overlaps, this list is empty, nothing is merged, and the saved
+            // map is replaced outright by the current copy.
+            List<string> sameChannnelList =
+                CopyChannels.Keys.Where(key => savedChannels.ContainsKey(key)).ToList();
+
             foreach (var conectedDevice in sameChannnelList)
             {
                 foreach (var channel in CopyChannels)
@@ -470,8 +479,9 @@
                     }
                 }
             }
-            // Stores the merged CopyChannels dictionary itself in the singleton, so later changes
-            // to CopyChannels are also seen through AutoReportLatestChannels.
+            // This is the only write to the saved map. It stores the CopyChannels dictionary
+            // itself, so later changes to CopyChannels are also seen through
+            // AutoReportLatestChannels.
             DashboardLoggingUserSetting.GetInstance().AutoReportLatestChannels = CopyChannels;
         }
 
